ChangeSceneNpcPos does not treat every NPC record alike. When a scene has no record for the NPC, the new one is stored with its flag true. When a record already exists, only the pose is written and the flag stays as it was. An NPC first shown through ChangeSceneData has a placeholder with flag false, so moving it afterwards leaves a real pose on a record still marked as a placeholder, and that position is probably ignored later. Any record given a pose by ChangeSceneNpcPos should end up with flag true, however it was first created.

ChangeSceneNpcPos has three ways to end up with a pose in a RoleArchive. It finds a record whose roleID matches and overwrites its position and rotation, it finds no match and appends a new record to the scene's list, or it creates the scene entry with a single record in it. The last two finish with role.flag = true. The first writes the seven moveArchive values, sets bHaveId and breaks, and never touches the flag.

That matters because not every existing record starts out with a pose. The summary on ChangeSceneData says that showing an NPC adds a placeholder record with flag false for each id not already present. In this file, then, false goes with a record that has no pose of its own, and true goes with one that ChangeSceneNpcPos has created and positioned. Whatever reads the flag lives elsewhere, and I still have to check it, but it is probably what decides between the stored pose and the default placement. If so, a placeholder that is moved later keeps its default spot and the requested position is silently lost.

Take an NPC with id 101 that already has a placeholder, and a call with position (10, 0, 5) and Euler angles (0, 90, 0). Under the present lines the loop finds the record and stores posX 10, posY 0, posZ 5, with rotY and rotW both about 0.707, yet the flag is still false. With the new lines the stored numbers are the same and the flag becomes true. For id 102 with no record in that scene, the same call already gives a record with the same pose and flag true, and it continues to do so. The two results now differ only in roleID, which is what a caller would expect from one method.

The smallest repair is one assignment inside the matching branch. I prefer to put the pose and the flag together in one small method, SetRolePose, and have all three branches call it. The seven assignments are written out three times today, and the flag went missing in exactly one of those copies. Tying the two together means a pose cannot be stored here without the record also being marked as having one.

I also consider making ChangeSceneData create its placeholders with flag true, and reject it. Those records have no position assigned at that point, so marking them as positioned would probably send the NPC to whatever the default moveArchive values are. The false value is right until somebody supplies a real pose. The place to raise it is where that pose arrives.

A few cases need care. A matching record whose flag is already true simply gets true again, so nothing changes for it. Only the first match is updated, as now, because the break stays where it is. The helper receives the RoleArchive taken from the list and changes it in place. The present matching branch already relies on that, since it never writes the record back, so passing it on as an argument keeps the same behaviour. The quaternion is still computed once from the Euler angles and handed over, so the stored rotation does not change either.

The archive format is not affected: no field is added and flag keeps its two values. The one difference a reader can notice is that a record moved after being a placeholder now carries true. A save made earlier with such a record keeps its false until the NPC is positioned again; I do not try to repair it, because a pose alone does not say whether it was ever set deliberately. Main creates this manager and calls Init, LoadMainMenu and EnterScene on it, and none of those signatures move. Two summaries do need mending, because the one on ChangeSceneNpcPos ties the true flag to appended records only.

A test should pin the order of calls that goes wrong: show an NPC in a scene, position it, then assert both the pose and flag true. Beside it I would keep one case for an id missing from an existing scene entry and one for a scene with no entry, each expecting flag true, plus one showing that a placeholder nobody positions still has flag false.

@@ -582,8 +582,9 @@
     }
 
     /// <summary>
-    /// Updates the stored pose of the first NPC with this id, or appends a new record with flag
-    /// true. The Euler angles are stored as quaternion components.
+    /// Updates the stored pose of the first NPC with this id, or appends a new record. Either way
+    /// the record ends with flag true, even if it was a placeholder from ChangeSceneData. The
+    /// Euler angles are stored as quaternion components.
     /// </summary>
     public void ChangeSceneNpcPos(string sName, int npcId, Vector3 pos, Vector3 euler)
     {
@@ -597,14 +598,7 @@
                 RoleArchive roleInfo = (RoleArchive)npcInfos[i];
                 if (roleInfo.roleID == npcId)
                 {
-                    roleInfo.moveArchive.posX = pos.x;
-                    roleInfo.moveArchive.posY = pos.y;
-                    roleInfo.moveArchive.posZ = pos.z;
-
-                    roleInfo.moveArchive.rotX = rot.x;
-                    roleInfo.moveArchive.rotY = rot.y;
-                    roleInfo.moveArchive.rotZ = rot.z;
-                    roleInfo.moveArchive.rotW = rot.w;
+                    SetRolePose(roleInfo, pos, rot);
 
                     bHaveId = true;
                     break;
@@ -615,16 +609,7 @@
             {
                 RoleArchive role = new RoleArchive();
                 role.roleID = npcId;
-                role.moveArchive.posX = pos.x;
-                role.moveArchive.posY = pos.y;
-                role.moveArchive.posZ = pos.z;
-
-                role.moveArchive.rotX = rot.x;
-                role.moveArchive.rotY = rot.y;
-                role.moveArchive.rotZ = rot.z;
-                role.moveArchive.rotW = rot.w;
-
-                role.flag = true;
+                SetRolePose(role, pos, rot);
 
                 npcInfos.Add(role);
             }
@@ -638,16 +623,7 @@
 
             RoleArchive role = new RoleArchive();
             role.roleID = npcId;
-            role.moveArchive.posX = pos.x;
-            role.moveArchive.posY = pos.y;
-            role.moveArchive.posZ = pos.z;
-
-            role.moveArchive.rotX = rot.x;
-            role.moveArchive.rotY = rot.y;
-            role.moveArchive.rotZ = rot.z;
-            role.moveArchive.rotW = rot.w;
-
-            role.flag = true;
+            SetRolePose(role, pos, rot);
             npcs.Add(role);
 
             content.allNpcs = npcs;
@@ -657,7 +633,26 @@
     }
 
     /// <summary>
-    /// Show adds a placeholder record (flag false) for each id not already present. Hide removes
+    /// Writes the pose into the record and raises its flag, so a record with a real pose is never
+    /// left marked as a placeholder.
+    /// </summary>
+    void SetRolePose(RoleArchive role, Vector3 pos, Quaternion rot)
+    {
+        role.moveArchive.posX = pos.x;
+        role.moveArchive.posY = pos.y;
+        role.moveArchive.posZ = pos.z;
+
+        role.moveArchive.rotX = rot.x;
+        role.moveArchive.rotY = rot.y;
+        role.moveArchive.rotZ = rot.z;
+        role.moveArchive.rotW = rot.w;
+
+        role.flag = true;
+    }
+
+    /// <summary>
+    /// Show adds a placeholder record (flag false) for each id not already present; the flag stays
+    /// false until ChangeSceneNpcPos gives the record a pose. Hide removes
     /// the first record with each id. The break after Remove is needed because changing the list
     /// ends the foreach enumeration.
     /// </summary>
